An extended property whose host is composed by another element lands in ExtendedProperties.sql as soon as the outer owner's add processor declines it, even if the host's own processor would take it. It should stay with the object it describes whenever possible, so scripts remain self-contained.

The processor walks from the host up to the nearest ancestor without a composing owner and offers the property to that ancestor's add processor. If that call returns false, control falls straight through to AddToFile with ExtendedProperties.sql. The header states the aim as placing the property in the script of the object it describes, yet when the walk moves away from the host, the host itself is never consulted. One refusal from an outer element is treated as if nobody could take the property.

I want a second attempt with the host between the refusal and the shared file. The outer owner still goes first, so every property it accepts today keeps its place. Asking the host first would be simpler to describe, but it could move properties that already land in the owner's script. I also considered offering the property to every element between the two, but those are neither the described object nor the outermost script, so I leave them out. Holding the host as an IModelElement lets the second call work with the same kind of argument as the first.

Take host A composed by B, where B has no composing owner. If B's processor returns false, the property goes to the shared file today; afterwards A's processor is asked, and a true result ends the work there. If A declines as well, ExtendedProperties.sql is still used. Take instead a host B with no composing owner: the walk yields B itself, so the inequality check skips the second attempt and the same processor is not asked twice. A property without a host still goes directly to the shared file.

This relies on a processor that returns false having written nothing, which the existing fallback already assumes; it is worth checking for processors of composed types, which probably see few such calls today. Tests should pin the order of owner, host, shared file, and that a declining owner identical to the host is asked only once. The comments describing the fallback need to match.

@@ -2,8 +2,9 @@
  * Tries to place a new extended property inside the script of the object it describes, and
  * otherwise collects it in ExtendedProperties.sql. The host is first walked up to the nearest
  * ancestor that has no composing owner. That ancestor's add processor then receives the property
- * as a child. The shared file is used only when that processor declines or when the property has
- * no host.
+ * as a child. If it declines and the host is a different element, the host's own add processor is
+ * asked next. The shared file is used only when every processor asked declines or when the
+ * property has no host.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -49,10 +50,22 @@
             {
                 return true;
             }
+
+            // The owner declined, but a composed host may still accept its own property.
+            IModelElement host = property.Host;
+            if (ownerElement != host && processingState.GetAddProcessor(host).ProcessChild(
+                context,
+                processingState,
+                host,
+                me
+            ))
+            {
+                return true;
+            }
         }
 
 
-        // Reached when there is no host or the owner's processor returned false.
+        // Reached when there is no host or neither the owner's nor the host's processor accepted.
         bool processed = AddToFile(context, processingState, me, "ExtendedProperties.sql");
         if (processed == false)
         {
